The code in BenefitModule that reacts to server replies is harder to follow than it should be. The info reply handler mixes the flow of a refresh with the field-by-field construction of each sign-in entry. The claim and login handlers each spell out the same success comparison, two events are wrapped in null checks that only protect the call, and the welfare box check buries its three conditions in one nested block. Please simplify this so each handler reads as a short sequence of steps. Behaviour must stay exactly as it is for the server, listeners and callers.

OnBenefitInfo is the handler that bothers me most. Inside its foreach it casts the type byte, derives a lower-case key, fills nine fields of a DailyReward, adds the entry to _rewards and then records the welfare uses. Only the last two steps belong to refreshing the module's state. The rest is a translation from one BenefitAward to one DailyReward, and it needs nothing from the module instance.

That makes it a natural candidate for its own method. I want a private static CreateReward that takes the award and returns the finished entry, so the loop becomes: create, add, and for Welfare remember the uses. Static is deliberate, because it shows that the translation neither reads nor changes _rewards or _welfareTimes.

An object initializer suits the translation, since every field is assigned exactly once from the award, the type or the key. I keep the assignments in their present order, so the two Localization lookups still happen name first and then message. The casts stay as they are too: coin and times become int, while the gold cost is passed through uncast.

Take an award with type byte 3, two uses, no gold cost and 500 coins. Today the loop gives it the key "welfare", the icon "signin_welfare", the name looked up under "signin_name_welfare", a message formatted from "signin_msg_welfare" with 0 and 500, and FunctionName "OnWelfare"; _welfareTimes becomes 2. With CreateReward the same award yields the same values, and the loop still sets _welfareTimes to 2.

A byte without an enum name deserves the same care. For 9, the cast succeeds and ToString gives "9", so the icon is "signin_9" and the handler name is "On9". The entry is added and the welfare count is untouched. I do not add a check for unknown values, because that would drop an entry that the list receives today.

I considered taking the welfare count after the loop by searching _rewards, which would let the loop do nothing but add. That is not quite equivalent. If a reply held two Welfare entries, the loop would leave the count from the last one, while Find returns the first. Such a reply is probably never sent, but a refactoring should not settle the question by accident, so the assignment stays inside the loop. It now tests reward.Type, which CreateReward sets from the same cast.

CheckAndOpenWelfareBox currently searches the rewards first and only then looks at _openWelfareBox, which is the cheapest condition and the one that says whether there is anything to do. Everything useful then sits one level down inside a three-part if. I prefer to leave at once when no request is pending, then look for the entry, and leave again when the entry or the view is missing.

The order inside the second guard matters a little. Today SignInView.Instance is only read once the flag is set and a welfare entry has been found. Testing welfare before the view keeps it that way, so I do not have to reason about what that getter might do. A request that cannot be served yet must also survive: both early returns come before _openWelfareBox is cleared, so the flag stays true and a later call can still open the box.

The claim and login handlers compare m_cResult with the same cast constant. I give that comparison one name, IsSuccess, used by both. Its parameter is an int rather than a byte, because the result field is probably a small integer type and will widen implicitly, with the comparison against the byte value unchanged. I stop short of a shared handler taking a callback. The login path sets LogIned and raises its event before asking for new info, and that order is easier to see written out than hidden behind an argument.

Two of the events are raised behind a null check whose only job is to make the call safe. Starting refreshRewardListEventHandler and refreResultEventHandler with an empty delegate makes the raise a single line in FireRefreshListEvent and in the login handler. Code outside the class can only subscribe and unsubscribe, so nobody can remove that empty handler or notice it, and the event never goes back to null.

I do not treat refreshLogInEventHandler the same way. Its payload is a freshly sorted list, and a null event is what tells the detail handler that there is no point in building it. Giving it an empty handler would make every detail reply do that work for nobody. I put a short comment on the declarations so the difference looks intended, and group the two seeded events together; declaration order has no meaning for subscribers.

The public surface stays put. ForgePanel and UIMsgCenter call OpenWelfareBox, SignInView calls BenefitInfo, and SignInItem and SignInList branch on RewardType values, so none of those names or values may move. The helpers are private, and no message type, command ID or localization key changes.

Tests should pin the translation first: an award of type 3 and one of type 9, checking the icon, FunctionName, numbers and the arguments of the formatted message. Next comes a reply without a Welfare entry, which must leave the previous count in place. For the box, I would check that a pending request with no welfare entry remains pending, and that once it is served a second call does not show it again.

For the results, a failed login must leave LogIned alone, raise nothing and request nothing, while a successful one sets LogIned, then raises the event, then requests info, including when nobody has subscribed. That last case now relies on the empty handler instead of a null check, so it is worth covering explicitly. Since the handlers are private and the messages go through the connection, such tests probably need a way to feed in encoded replies, and I would still have to check what the existing test setup offers.

@@ -43,9 +43,11 @@
         public delegate void RefreshLogIn(List<BenefitData> list);
         public delegate void RefreshResult();
 
-        public event RefreshRewardList refreshRewardListEventHandler;
+        // These two start with an empty handler, so they are raised without a null check.
+        public event RefreshRewardList refreshRewardListEventHandler = delegate { };
+        public event RefreshResult refreResultEventHandler = delegate { };
+        // Null until someone listens, so that the sorted list is not built for nobody.
         public event RefreshLogIn refreshLogInEventHandler;
-        public event RefreshResult refreResultEventHandler;
 
         /// <summary>
         /// Set only when an info reply contains a Welfare entry; otherwise it keeps its previous
@@ -97,15 +99,21 @@
 
         public void CheckAndOpenWelfareBox()
         {
+            if (!_openWelfareBox)
+            {
+                return;
+            }
             DailyReward welfare = _rewards.Find(r => r.Type == RewardType.Welfare);
-            if (_openWelfareBox && welfare != null && SignInView.Instance != null)
-            {
-                // Cleared before showing, so one request opens the box once rather than on every
-                // later info reply.
-                _openWelfareBox = false;
-                SignInView.Instance.CurrentReward = welfare;
-                SignInView.Instance.Box.Show(welfare);
-            }
+            // The request stays pending until both the entry and the view exist.
+            if (welfare == null || SignInView.Instance == null)
+            {
+                return;
+            }
+            // Cleared before showing, so one request opens the box once rather than on every
+            // later info reply.
+            _openWelfareBox = false;
+            SignInView.Instance.CurrentReward = welfare;
+            SignInView.Instance.Box.Show(welfare);
         }
 
         public void BenefitGet()
@@ -141,10 +149,7 @@
 
         public void FireRefreshListEvent()
         {
-            if (refreshRewardListEventHandler != null)
-            {
-                refreshRewardListEventHandler(_rewards);
-            }
+            refreshRewardListEventHandler(_rewards);
         }
 
         /// <summary>
@@ -165,24 +170,9 @@
             _rewards.Clear();
             foreach (BenefitAward award in info.m_stAward)
             {
-                RewardType type = (RewardType)award.m_cType;
-                // For example, type byte 3 gives Welfare, key "welfare", icon "signin_welfare" and
-                // FunctionName "OnWelfare". A byte with no enum name, such as 9, gives the key
-                // "9".
-                string key = type.ToString().ToLower();
-                DailyReward reward = new DailyReward();
-                reward.Type = type;
-                reward.state = award.m_cState;
-                reward.CoinGain = (int)award.m_dwCoin;
-                reward.CurrentTimes = (int)award.m_dwTimes;
-                reward.ConsumeGold = award.m_dwGold;
-                reward.icon = "signin_" + key;
-                reward.name = Localization.GetString("signin_name_" + key);
-                // The localized format takes the gold cost as {0} and the coin gain as {1}.
-                reward.msg = string.Format(Localization.GetString("signin_msg_" + key), award.m_dwGold, award.m_dwCoin);
-                reward.FunctionName = "On" + type;
+                DailyReward reward = CreateReward(award);
                 _rewards.Add(reward);
-                if (type == RewardType.Welfare)
+                if (reward.Type == RewardType.Welfare)
                 {
                     _welfareTimes = reward.CurrentTimes;
                 }
@@ -192,12 +182,42 @@
             CheckAndOpenWelfareBox();
         }
 
+        /// <summary>
+        /// Translates one award of an info reply into a sign-in list entry. The texts, icon and
+        /// handler name all derive from the reward type's name.
+        /// </summary>
+        private static DailyReward CreateReward(BenefitAward award)
+        {
+            RewardType type = (RewardType)award.m_cType;
+            // For example, type byte 3 gives Welfare, key "welfare", icon "signin_welfare" and
+            // FunctionName "OnWelfare". A byte with no enum name, such as 9, gives the key "9".
+            string key = type.ToString().ToLower();
+            return new DailyReward
+            {
+                Type = type,
+                state = award.m_cState,
+                CoinGain = (int)award.m_dwCoin,
+                CurrentTimes = (int)award.m_dwTimes,
+                ConsumeGold = award.m_dwGold,
+                icon = "signin_" + key,
+                name = Localization.GetString("signin_name_" + key),
+                // The localized format takes the gold cost as {0} and the coin gain as {1}.
+                msg = string.Format(Localization.GetString("signin_msg_" + key), award.m_dwGold, award.m_dwCoin),
+                FunctionName = "On" + type
+            };
+        }
+
+        private static bool IsSuccess(int result)
+        {
+            return result == (byte)CONSTANT.RESPONSE_SUCCESS;
+        }
+
         private void OnBenefitGet(ref byte[] data, int msgLen)
         {
             CMD_BENEFIT_GETSC result = new CMD_BENEFIT_GETSC();
             result.Decode(ref data, 0, msgLen);
             // A failed claim sends nothing further and raises no event.
-            if (result.m_cResult == (byte)CONSTANT.RESPONSE_SUCCESS)
+            if (IsSuccess(result.m_cResult))
             {
                 BenefitInfo();
             }
@@ -207,14 +227,11 @@
         {
             CMD_BENEFIT_LOGINSC result = new CMD_BENEFIT_LOGINSC();
             result.Decode(ref data, 0, msgLen);
-            if (result.m_cResult == (byte)CONSTANT.RESPONSE_SUCCESS)
+            if (IsSuccess(result.m_cResult))
             {
                 // LogIned is set and the result event raised before the new info request goes out.
                 LogIned = true;
-                if (refreResultEventHandler != null)
-                {
-                    refreResultEventHandler();
-                }
+                refreResultEventHandler();
                 BenefitInfo();
             }
         }
